The three status flags of a connection's health, IsStreamAlive, IsClosed and IsDestroyed, each carry their own copy of the rule for when a change is announced, and only one copy explains it. Have that rule stated once, so the flags cannot drift apart when it is next touched. Values, accessibility and the moments at which HealthChanged fires must stay exactly as they are.

Each of the three setters does the same three things: it returns early if the incoming value equals the backing field, stores the value otherwise, and then calls OnHealthChanged. The only difference between them is the field. The comment saying that a repeated value raises no event sits in the IsStreamAlive setter alone, so a reader of IsClosed or IsDestroyed has to work out that the same promise holds there. Anyone adjusting the rule has to find and alter three places, and missing one would leave a flag that announces changes differently from the others.

I want one private method, SetFlag, that takes the backing field by ref together with the new value and performs the comparison, the store and the notification. Each setter then shrinks to a single call, in the same one-line form as the getter above it. The explanation moves to the shared method, where it is true for all three flags. The setters stay internal and the property names and types do not move, so assignments such as Health.IsDestroyed = true keep compiling.

A helper that only compares and stores, returning whether something changed, would also work, but every setter would still have to remember to call OnHealthChanged, which is half of the duplication I want gone. Folding the flags into one combined state value would be a larger redesign, and it would raise questions about which combinations are allowed that nothing here needs answered. Passing the field by ref is the smallest step that covers the whole rule.

The order inside the method matters. ConnectionHealthEventArgs copies IsStreamAlive, IsClosed and IsDestroyed from the health object, so the field must already hold the new value when OnHealthChanged runs. A ref parameter writes straight to the field, so this holds just as it does with the direct assignment; a by-value parameter would silently break it. The check and the store are no more atomic than before, and I am not trying to alter that here.

Take IsStreamAlive while its field holds false. Assigning false, as the connection does when it creates its health object, returns at the comparison today and raises nothing; with SetFlag the comparison is false against false and it returns likewise. Assigning true today stores true and calls OnHealthChanged once, and SetFlag does the same. Assigning true to IsDestroyed twice gives one notification from the first assignment and none from the second, both ways. A test should pin this down for each of the three flags: one event on a real change, none on a repeat, and the new value already readable inside the handler. That last check guards the store-then-notify order, and running it per flag would also catch a setter that passes the wrong field.

@@ -68,14 +68,7 @@
     public bool IsStreamAlive
     {
       get { return isStreamAlive; }
-      internal set
-      {
-        // Fires HealthChanged only on a real change, so setting the same value again raises no
-        // event.
-        if (value == isStreamAlive) return;
-        isStreamAlive = value;
-        OnHealthChanged();
-      }
+      internal set { SetFlag(ref isStreamAlive, value); }
     }
 
     /// <summary>
@@ -84,12 +77,7 @@
     public bool IsClosed
     {
       get { return isClosed; }
-      internal set
-      {
-        if (value == isClosed) return;
-        isClosed = value;
-        OnHealthChanged();
-      }
+      internal set { SetFlag(ref isClosed, value); }
     }
 
     /// <summary>
@@ -98,12 +86,21 @@
     public bool IsDestroyed
     {
       get { return isDestroyed; }
-      internal set
-      {
-        if (value == isDestroyed) return;
-        isDestroyed = value;
-        OnHealthChanged();
-      }
+      internal set { SetFlag(ref isDestroyed, value); }
+    }
+
+    /// <summary>
+    /// Stores the value of a status flag. Fires HealthChanged only on a real change, so setting
+    /// the same value again raises no event.
+    /// </summary>
+    /// <param name="flag">is the backing field of the status flag.</param>
+    /// <param name="value">is the value to store.</param>
+    private void SetFlag(ref bool flag, bool value)
+    {
+      if (value == flag) return;
+      // The event arguments read the flags, so the new value has to be stored first.
+      flag = value;
+      OnHealthChanged();
     }
 
     /// <summary>
